The reports window leaves no diagnostic record of its work. When the CSV export of project details fails, the user gets a message box with the exception text and everything else is lost. A failed start of the help document or the label program leaves nothing from this form about what it tried to run, and neither does a session that cannot be opened. We want trace output covering the start and close of the window, the CSV export, and those two launches, with full exception details on failure. Messages shown to users and exceptions reaching callers must stay the same.

The weakest spot is the export's catch block. It shows `ex.Message` and returns, so the exception type, any inner exception and the stack are gone as soon as the user presses OK. Support is left with whatever sentence the user remembers, and that sentence often doesn't say which file was involved or how far the work got.

The other places are silent in a different way. The constructor opens a `CUserSession` and the help and label handlers call `Process.Start` directly. An exception there does reach a caller, but nothing records the session id, the path or the arguments that were in use. For the label program that matters, because both values arrive in local variables, `oFullProgramName` and `oCommandLine`, and a wrong directory would only show up in them.

I use `Trace` from `System.Diagnostics`, which the form already depends on for `Process`. Another message box would be the other tool at hand, but it is aimed at the user and would change what they see. A private log file would need a location, a naming rule and some cleanup, none of which this form should decide. With `Trace`, whoever deploys the program chooses the listener. The calls only exist in builds that define TRACE, which release builds probably do, though the project settings still have to be checked.

In the constructor I trace the session id, `m_What` and `m_OutputType` before opening the session, so the record exists even if the opening fails. I leave `m_WhatData` out on purpose: it is free-form data from the command line and I can't tell from here what it may carry. If `CUserSession` throws, the error goes to the trace and a bare `throw;` passes the same exception on. The program's entry code and the tests both create the form with no arguments, and that keeps working. `TraceError` raises no dialog with the default listener, unlike a failed assertion, so a test that answers message boxes shouldn't meet a new one.

For the export, take a directory of `D:\Reports` on 5 March 2024. The name becomes `D:\Reports\PIDetails050324.csv`, and a second export that day targets the same name. Suppose that file is open in a spreadsheet and the writer throws an `IOException`. Today the user sees its message and the method returns. With the change the user sees exactly the same box, while the trace already holds the session id, the path, the size of the file that was there before, the elapsed milliseconds and the complete exception text.

If the export succeeds, the present code only announces the directory. The trace will also say how long the writing took and what the file looks like afterwards, for example `5120 bytes`. Having the state before and after is useful because of the shared daily name: a reader can tell whether an earlier file was in place and whether its size changed. I don't claim in the text that the file was replaced, since how the writer treats an existing file is its own affair.

Describing the file must not introduce a failure of its own. The description before the export runs outside the `try`, so an exception there would escape a handler that today turns a bad path into a message box. `File.Exists` answers false for a malformed path, so I ask it first and return `no file`. Only then do I build a `FileInfo`, and an `IOException` from reading the length, say because the file has just vanished, becomes part of the description. The description afterwards also stays outside the `try`, so that a problem in it can never be reported as a failed export.

The error trace comes before `MessageBox.Show(ex.Message)`. The box blocks until someone answers it, and if the process is killed while it is up, the record should already be out. The same reasoning puts the success trace before the success message. It also keeps the elapsed time honest, because waiting for the user is not part of the export.

The two launches share one helper, since they need the same three facts: what was asked for, whether it failed, and what came back. The help call currently uses the one-argument `Process.Start`; passing an empty arguments string to the two-argument form starts the same thing. With the label program missing, `Process.Start` throws a `Win32Exception` now and still will, but the trace will first have the full path, the arguments and the exception.

I considered tracing the process id after a launch and decided against it. `Process.Start` may return null when a running program takes over a document, and when it does return an object, reading the id of something opened through the shell can itself throw. That would make a successful launch look broken. So the trace only distinguishes `new process` from `taken by a running program`, and it does so after the `try` block, where it can't be confused with the start itself.

On closing, I trace the session id and `e.CloseReason` before `OnClose` and a short line after it. If `OnClose` throws or hangs, the missing second line says so, without another handler around a single call. The reason is worth having because it separates a user closing the window from Windows shutting down or the task manager ending the program.

A test can attach a listener that collects messages. It should pin down that a failing export yields one error entry containing the file path and the exception type, followed by the same message box as before, and that a failed launch both traces and rethrows. A path with illegal characters is the case I would add for the file description, because it is the one where a careless version would change behaviour. Paths containing braces are safe, as they are passed as format arguments and never as the format string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Dalriza.GlassQuote.GQLib;
 using Dalriza.GlassQuote.Reports.Data;
@@ -55,7 +56,19 @@
             m_What = m_GQCmdLineArgs.What;
             m_WhatData = m_GQCmdLineArgs.WhatData;
             m_OutputType = m_GQCmdLineArgs.OutputType;
-            m_UserSession = new CUserSession(m_SessionId, CGlobalVars.DbConnStr);
+
+            // WhatData is left out of the trace because it can hold any text from the command line.
+            Trace.TraceInformation("Reports start: session {0}, what '{1}', output type '{2}'.",
+                m_SessionId, m_What, m_OutputType);
+            try
+            {
+                m_UserSession = new CUserSession(m_SessionId, CGlobalVars.DbConnStr);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Opening user session {0} failed: {1}", m_SessionId, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -139,7 +152,7 @@
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
-            Process.Start(CGlobalVars.Help);
+            StartAndTrace("Help", CGlobalVars.Help, string.Empty);
         }
 
         private void btnTutorial_Click(object sender, EventArgs e)
@@ -159,6 +172,11 @@
                 // The name carries the day, month and two-digit year ("ddMMyy"), so every export
                 // made on the same day gets the same file name.
                 string oFullFileName = oLocalPath + "\\PIDetails" + DateTime.Now.ToString("ddMMyy") + ".csv";
+
+                // An earlier export of the same day may already be there under this name.
+                Trace.TraceInformation("PIDetails export start: session {0}, file '{1}', before: {2}.",
+                    m_SessionId, oFullFileName, DescribeFile(oFullFileName));
+                Stopwatch oWatch = Stopwatch.StartNew();
 
                 try
                 {
@@ -167,12 +185,19 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the message box, which blocks until the user answers it.
+                    Trace.TraceError("PIDetails export failed: session {0}, file '{1}', after {2} ms: {3}",
+                        m_SessionId, oFullFileName, oWatch.ElapsedMilliseconds, ex);
+
                     // Returning here skips the success message, so the user sees only the
                     // exception text.
                     MessageBox.Show(ex.Message);
                     return;
                 }
 
+                Trace.TraceInformation("PIDetails export done: session {0}, file '{1}', {2} ms, after: {3}.",
+                    m_SessionId, oFullFileName, oWatch.ElapsedMilliseconds, DescribeFile(oFullFileName));
+
                 MessageBox.Show("PIDetails File Exported to \n" + oLocalPath);
             }
             else
@@ -193,7 +218,10 @@
         {
             // Called once the form has closed, letting the parser finish whatever it started for
             // this run.
+            Trace.TraceInformation("Reports closing: session {0}, reason {1}.", m_SessionId, e.CloseReason);
             m_GQCmdLineArgs.OnClose();
+            // If this line is missing from the trace, OnClose did not return normally.
+            Trace.TraceInformation("Reports closed: session {0}.", m_SessionId);
         }
 
         private void btnCollectionPeriodic_Click(object sender, EventArgs e)
@@ -257,7 +285,50 @@
             string oFullProgramName = CGlobalFunc.GetDirFormDb("FL_CPDEXES", "$CPD") + "\\labels.exe";
             string oCommandLine = " -C:Dalriza -F:" + CGlobalFunc.GetDirFormDb("FL_REPX", "$SPD") + "\\PartLabel.bar ";
 
-            Process.Start(oFullProgramName, oCommandLine);
+            StartAndTrace("Label program", oFullProgramName, oCommandLine);
+        }
+
+        /// <summary>
+        /// Starts a program or document and traces what was asked for and how it went. A failure
+        /// is traced and then passed on to the caller.
+        /// </summary>
+        private static void StartAndTrace(string oPurpose, string oFileName, string oArguments)
+        {
+            Trace.TraceInformation("{0} start: '{1}', arguments '{2}'.", oPurpose, oFileName, oArguments);
+
+            Process oProcess;
+            try
+            {
+                oProcess = Process.Start(oFileName, oArguments);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} start failed: '{1}': {2}", oPurpose, oFileName, ex);
+                throw;
+            }
+
+            // The process id is not read here, since that can throw after a successful start.
+            Trace.TraceInformation("{0} started: {1}.", oPurpose,
+                oProcess == null ? "taken by a running program" : "new process");
+        }
+
+        /// <summary>
+        /// Gives the size of a file for the trace, or says that there is no such file.
+        /// </summary>
+        private static string DescribeFile(string oFileName)
+        {
+            // File.Exists answers false for a malformed path, where FileInfo could throw.
+            if (!File.Exists(oFileName))
+                return "no file";
+
+            try
+            {
+                return new FileInfo(oFileName).Length + " bytes";
+            }
+            catch (IOException ex)
+            {
+                return "size unknown (" + ex.Message + ")";
+            }
         }
 
         private void btnPeriodicJobStatus_Click(object sender, EventArgs e)
